HasAnyPermission and HasAllPermissions do more work than their answers need. The first resolves and checks the module of every code and builds a list before it looks at a single grant, even when the first code would settle the question or the user holds none of them. The second walks all codes once for modules and again for grants. These checks probably run often while screens are drawn, so the waste adds up. Both should stop as soon as the answer is known and avoid temporary collections, with the same answers as today for every user, including privileged ones and empty argument lists.

HasAnyPermission currently filters its arguments through a lambda that derives a module code and calls HasModuleAccess, then materialises the survivors with ToList. Only after that does it test IsPrivileged, and only after that does it look in StringPermissions. So the module question is asked for every code on every call, whatever the outcome, and each call pays for delegates, an iterator and a list whose only job is to be counted and scanned once more.

HasAllPermissions has a milder form of the same problem. Its loop returns early on an inaccessible module, but a code that was never granted is discovered only in the second pass, once every module has been checked. For an unprivileged user missing the first permission, the module work for all the other codes is wasted.

Both answers are really a conjunction per code: the code is granted, or the user is privileged, and its module is either absent or accessible. For "any" I need one code where both halves hold; for "all" I need both halves to hold for every code. Since the halves are independent, I can evaluate them together in one loop and put the cheaper one first. The grant half is three flag reads and one TryGetValue, while the module half resolves a code and then calls HasModuleAccess, which is probably the more expensive side. I put the grant half in a small private helper, IsGranted, so that both methods share one definition of it.

Take an unprivileged user whose only grant is "X" with AllowRead, in an accessible module. HasAnyPermission("X", "Y", "Z") today resolves three modules, builds a list, and then finds "X". With the new loop it does one lookup and one module check, then returns true. HasAnyPermission("Y", "Z") today resolves both modules before two failed lookups, or skips the lookups if neither module is accessible; afterwards it does two lookups, no module work at all, and returns false. HasAllPermissions("Y", "X") goes from two module checks and a failed lookup to just the failed lookup, still false.

Privilege must not become a way around modules. IsGranted returns true for a privileged user without touching the dictionary, but the loop still goes on to the module test, so a super admin asking about codes that all sit in inaccessible modules keeps getting false from HasAnyPermission, and one inaccessible module still fails HasAllPermissions. Empty argument lists also keep their results: the "any" loop falls through to false, and the "all" loop falls through to true.

I considered caching module answers per user instead. That would need invalidation whenever the shared user's state changes, and ActiveUser can probably be altered from outside this service, so a stale entry could give a wrong authorization answer. Reordering and stopping early need no extra state. I also considered keeping the module test first and only dropping the list, but then a user without grants, the case with the most to save, would still pay for every module. HasModuleAccess itself stays untouched.

The reordering relies on HasModuleAccess and the module lookup having no side effects, since they are now skipped for some codes. They probably only read state, and that is worth confirming. One difference exists for misuse: passing a null array to HasAnyPermission raises NullReferenceException from the loop rather than ArgumentNullException from Where, which is what HasAllPermissions already does with its foreach. PermissionGuard asks its questions through HasPermission, which I leave alone. The header comment says that checks apply module gating first, which stops being true, so I reword it around the guarantee that matters: privilege never overrides a missing module.

Tests should pin down the answers rather than the order: a granted code in an inaccessible module beside an ungranted code in an accessible one must give false from HasAnyPermission, because the two halves have to hold for the same code. I would add a code present with NotAllow, which counts as not granted, a privileged user with a mix of accessible and inaccessible modules for both methods, and the empty list for both kinds of user.

@@ -1,7 +1,7 @@
 /*
  * Answers permission and module-access questions against a shared ActiveUser, and can rebuild that
- * user's privilege flags, permissions, modules, roles and identity from a claim list. Checks apply
- * module gating first and only then let super admins, systems users and host admins through, so
+ * user's privilege flags, permissions, modules, roles and identity from a claim list. Super admins,
+ * systems users and host admins need no per-code grant, but module gating still applies to them, so
  * privilege never overrides a module the user lacks. LoadFromClaims clears the collections before
  * refilling them and raises PermissionsChanged afterwards so subscribers can re-evaluate.
  * Subclasses reach the same user and event through the protected members.
@@ -41,6 +41,11 @@
     private bool IsPrivileged => _activeUser.IsSuperAdmin || _activeUser.IsSystems || _activeUser.IsHostAdmin;
     private bool IsPlatformPrivileged => _activeUser.IsSystems || _activeUser.IsHostAdmin;
 
+    // True for privileged users, or when the code is present with any flags other than NotAllow;
+    // module gating is left to the caller.
+    private bool IsGranted(string code) => IsPrivileged ||
+        (_activeUser.StringPermissions.TryGetValue(code, out var flags) && flags != PermissionFlags.NotAllow);
+
     public bool HasPermission(string permissionCode, PermissionAction action)
     {
         // When no module is derived from the code, the module check is skipped entirely.
@@ -71,35 +76,36 @@
 
     public bool HasAnyPermission(params string[] permissionCodes)
     {
-        // Codes in modules the user cannot access are discarded first; if none remain the answer
-        // is false, even for privileged users, and an empty argument list also gives false.
-        var validCodes = permissionCodes.Where(code =>
-        {
+        // The cheap grant lookup runs before the module check. One code must pass both, even for
+        // privileged users; the specific action is not considered, and no codes gives false.
+        foreach (var code in permissionCodes)
+        {
+            if (!IsGranted(code))
+            {
+                continue;
+            }
+
             var moduleCode = GetModuleFromPermissionCode(code);
-            return string.IsNullOrEmpty(moduleCode) || HasModuleAccess(moduleCode);
-        }).ToList();
-
-        if (validCodes.Count == 0)
-        {
-            return false;
-        }
-
-        if (IsPrivileged)
-        {
-            return true;
-        }
-
-        // A code counts when it is present with any flags other than NotAllow; the specific action
-        // is not considered.
-        return validCodes.Any(code =>
-            _activeUser.StringPermissions.TryGetValue(code, out var flags) && flags != PermissionFlags.NotAllow);
+            if (string.IsNullOrEmpty(moduleCode) || HasModuleAccess(moduleCode))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public bool HasAllPermissions(params string[] permissionCodes)
     {
-        // A single inaccessible module among the codes fails the whole check.
+        // A single ungranted code or inaccessible module fails the whole check; no codes at all
+        // gives true.
         foreach (var codes in permissionCodes)
         {
+            if (!IsGranted(codes))
+            {
+                return false;
+            }
+
             var moduleCode = GetModuleFromPermissionCode(codes);
             if (!string.IsNullOrEmpty(moduleCode) && !HasModuleAccess(moduleCode))
             {
@@ -107,15 +113,7 @@
             }
         }
 
-        if (IsPrivileged)
-        {
-            return true;
-        }
-
-        // Every code must be present with flags other than NotAllow; with no codes at all, All
-        // returns true.
-        return permissionCodes.All(code =>
-            _activeUser.StringPermissions.TryGetValue(code, out var flags) && flags != PermissionFlags.NotAllow);
+        return true;
     }
 
     public bool HasModuleAccess(string moduleCode)
